Change notifications from the custom category collection are not reliable over a category's lifetime. Someone who subscribes to the collection after a category was added never hears about changes to that category or its items. Someone who unsubscribes keeps hearing about them, and categories that were removed or cleared still report through the collection. Removal events also name the number 0 as the removed item instead of the category. A category and its items should be reported to the collection's current subscribers for exactly as long as the category is in the collection, and removal should name the category that left.

The collection promises that one subscription observes three levels: the collection itself, each category, and each category's item list. Today Add keeps that promise by writing category.CollectionChanged += CollectionChanged, and the same for category.JumpListItems. The right-hand side there is the collection's current handler delegate. Delegates are immutable, so the category receives a copy of the subscriber list as it is at that moment, and nothing that happens to the collection's event later can reach that copy.

Take a handler A that subscribes, a category c1 that is then added, and a handler B that subscribes afterwards. When c1 raises its change event, the present lines call A and never B. If A then unsubscribes from the collection, A is still called on every change to c1, because its copy lives on in c1. The existing comment in Add admits the first half of this but says nothing of the second.

The other end of the lifetime has no counterpart at all. Remove takes the category out of the list and raises an event, and Clear empties the list and raises a Reset, but neither detaches anything. With A subscribed, c1 added and then removed, a later change to c1.JumpListItems still arrives at A as if c1 were part of the collection. It also means a category held elsewhere keeps those handlers, and whatever they reference, alive. Adding c1 again after that stacks a second registration on the first, so A hears each change twice for a single entry.

The removal event has its own fault. It is built with NotifyCollectionChangedAction.Remove and 0, and a literal 0 in that position binds to the overload that takes the changed item, not an index. So for a removed c1, OldItems holds one boxed integer 0. Anyone who casts that entry to a category gets an InvalidCastException. Passing category gives OldItems with c1 in it, which mirrors how Add already reports its item. I leave the index unreported, again as Add does.

For the forwarding, I register a method of the collection, ForwardChange, instead of the handler delegate. It raises CollectionChanged when the change happens, so it always uses the subscribers of that moment: in the first example both A and B are called, and after A unsubscribes only B is. An alternative is custom add and remove accessors on the event that walk all categories and attach or detach each handler. That spreads the bookkeeping over every subscriber and every category, while a single stable method is also exactly what is needed to detach again later. ForwardChange passes the sender through unchanged, because subscribers today receive the category or the item list as sender and may rely on that to tell the levels apart. The no-op handler set by the constructor keeps the call safe without a null check.

Attaching and detaching go into a pair, StartForwarding and StopForwarding, so the two levels cannot drift apart. Remove detaches only when the list really gave up an entry. Clear has to walk the entries before it empties the list, since afterwards there is nothing left to detach from.

The same category can be added twice, as Add only rejects null. Each Add registers once more, so such a category reports each change twice, as it does now. Remove drops one entry and one registration, leaving one report per change, and Clear detaches once per entry, so the counts stay matched in every order.

In Add I attach before raising the event rather than after it. If a subscriber reacts to the Add event by removing the category, attaching afterwards would leave a registration on a category that is already gone. The noticeable consequence is that a subscriber who changes the category while handling its Add event now hears about that change too, which fits the rule that membership alone decides. Detaching also assumes that JumpListItems returns the same list for the life of the category; that is probably so, but it still has to be checked.

Tests should pin down a late subscriber hearing a change to an earlier category and to its items, an unsubscribed handler staying silent, silence after Remove and after Clear, and OldItems containing the removed category. One more should add a category twice, remove it once and expect a single report per change, and another should check that the sender of a forwarded event is still the object that changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of custom jump-list categories and reports changes through
- * CollectionChanged. When a category is added, the collection also forwards that category's own
- * change events and its item list's change events through the same handler, so one subscription
- * observes changes at all three levels. The constructor sets a no-op handler, so raising the event
+ * CollectionChanged. While a category is in the collection, its own change events and its item
+ * list's change events are raised again through CollectionChanged, so one subscription observes
+ * changes at all three levels, no matter when it was made. A category that was removed or cleared
+ * is no longer observed. The constructor sets a no-op handler, so raising the event
  * needs no null check.
  */
 using System;
@@ -22,20 +23,21 @@
                 throw new ArgumentNullException("category");
             }
 
-            // The item is stored before the event is raised, so handlers already see it in Count
-            // and in enumeration.
+            // The item is stored and observed before the event is raised, so handlers already see it
+            // in Count and in enumeration, and a handler that removes it again also ends the
+            // forwarding.
             categories.Add(category);
+            StartForwarding(category);
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, category));
-            // This adds the handler delegate as it stands right now; handlers attached to this
-            // collection later are not forwarded from categories added earlier.
-            category.CollectionChanged += CollectionChanged;
-            category.JumpListItems.CollectionChanged += CollectionChanged;
         }
 
         public bool Remove(JumpListCustomCategory category) {
             var ret = categories.Remove(category);
             if(ret) {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, 0));
+                // This ends one registration only, so a category that was added twice is still
+                // observed for the entry that stays.
+                StopForwarding(category);
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, category));
             }
             return ret;
         }
@@ -45,6 +47,10 @@
         /// whole collection.
         /// </summary>
         public void Clear() {
+            // Once the list is empty there is nothing left to detach from, so this comes first.
+            foreach(var category in categories) {
+                StopForwarding(category);
+            }
             categories.Clear();
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -57,6 +63,28 @@
             categories.CopyTo(array, index);
         }
 
+
+        /// <summary>
+        /// Each call registers ForwardChange once more, so every list entry needs exactly one
+        /// matching StopForwarding call when it leaves.
+        /// </summary>
+        private void StartForwarding(JumpListCustomCategory category) {
+            category.CollectionChanged += ForwardChange;
+            category.JumpListItems.CollectionChanged += ForwardChange;
+        }
+
+        private void StopForwarding(JumpListCustomCategory category) {
+            category.CollectionChanged -= ForwardChange;
+            category.JumpListItems.CollectionChanged -= ForwardChange;
+        }
+
+        /// <summary>
+        /// Reads the handlers when the change happens, so it reaches whoever is subscribed then.
+        /// The sender stays the category or item list that changed.
+        /// </summary>
+        private void ForwardChange(object sender, NotifyCollectionChangedEventArgs e) {
+            CollectionChanged(sender, e);
+        }
 
         IEnumerator IEnumerable.GetEnumerator() {
             return categories.GetEnumerator();
